DocumentPropertyWriter writes a "bmp" element when no property was ever stored. A SetOption call with a code that matches no field, or with a value of the wrong type that throws, still counts as a change. A later Save then puts out an element holding nothing but nulls and false, as if the document had bmp settings. Save should write the element only when at least one value has really been stored. Unmatched codes must still be ignored silently, wrong types must still throw, and storing null or false must still count as a change.

SetOption has one job with two halves: put the value in the field that matches the code, and record that something changed so Save knows there is an element to write. At the moment the second half comes first. The method opens with this.changeCount++ and only then enters the switch, so the counter records that the method was called, not that it stored anything. The comments describe this honestly, but the behaviour is wrong for what Save uses the counter for.

Two kinds of call expose the difference. The first is a code with no case: the switch has no default, so the call falls through without touching a field, yet the counter has already moved. The second is a recognised code with a value of the wrong type: the cast throws before the assignment, so again no field changes, and again the counter has moved. In both cases the object holds exactly what it held before, while its change counter says otherwise.

Take a fresh writer, call SetOption(1930, "a.bmp") and then Save. The present lines take changeCount from 0 to 1, match no case, and return. Save tests changeCount != 0, finds 1, and writes the element with every string null and every bool false. With the counting moved behind the store, the same call reaches a default branch that returns early, changeCount stays 0, and Save writes nothing.

The second input is SetOption(1980, "true"), a string where a bool is expected. Today the counter goes to 1 and then the unboxing cast throws InvalidCastException; placeHolder stays false. If the caller catches that and goes on to Save, the element is written with only default values. After the change the same exception leaves the method, but from a point before the counter is touched, so it is still 0 and Save stays silent. Whether any caller catches and carries on has to be checked, but the state left behind should be right either way.

Why it matters is on the reading side. An element full of nulls and false is not the same as no element: a reader probably takes its presence to mean that bmp settings were given, and may then apply blank paths and cleared flags over its own defaults. The zero check in Save exists precisely to avoid sending that out, and the early count defeats it.

The smallest way to fix it is to let each matched case break instead of return, give the switch a default that returns, and raise the counter once after the switch. Control then reaches the increment only by one route: a case matched, its cast succeeded, and the assignment ran. The one statement that records a change keeps a single home, and a case added later in the same shape is counted without anyone having to remember it.

The obvious alternative is to keep the returns and put an increment beside each assignment. That works too, but it repeats the same line twelve times, and forgetting it in a future case would lose that property silently whenever it is the only one set. Another option is to leave the increment on top and undo it in a default branch, but that misses the throwing casts unless a try block is added as well. Counting after success covers both failures with ordinary flow.

I also consider having Save look at the fields and skip the element when all of them are null or false. That would be a different rule and a wrong one here. A caller who passes null for 1921 or false for 1981 has stored a value on purpose, and today that leads to an element. SetOption(1921, null) on a fresh writer gives a counter of 1 under the present lines, and it must still give 1 afterwards. The test stays on whether something was stored, not on what was stored.

I am not turning an unmatched code into an exception. The present switch ignores such codes without complaint, and a caller may well pass along codes meant for something else. Making that throw would be a new behaviour nobody asks for. Likewise the wrong-type calls keep throwing the same exceptions from the same casts, including the NullReferenceException that null gives for the bool codes.

Mixed use needs a look as well. If a caller stores a value under 1921 and then passes 1930, the counter ends at 2 today and at 1 afterwards. Save only asks whether it is nonzero, so the element is written in both cases with the same values. The only visible difference is the case where nothing at all was stored, which is the one being fixed. Elsewhere the program constructs a DocumentPropertyWriter and calls static ApplyBuiltinProperties and ApplyCustomProperties on that name; none of those lines involves SetOption or Save, so they are unaffected.

Several comments become false and have to move with the code. The class summary says SetOption bumps the counter for each value, the field summary says it counts SetOption calls, and the method summary states outright that a failing or unmatched call still counts. Each should say that only stored values are counted, and the method summary should mention that null and false count too, since that is the detail a later reader is most likely to get wrong. The comment in Save is only loosely worded, but "anything was set" is better put as a value having been stored.

Tests should pin down the boundary between calls and stored values. An unmatched code alone followed by Save writes no element; a wrong-type value whose exception is caught, followed by Save, writes no element. A single null under 1921, and separately a single false under 1981, each still produce one. It is also worth setting every one of the twelve codes alone on a fresh writer and checking that an element appears, because a case that kept its return by mistake would store its value and never be counted.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Stores a set of string and boolean properties keyed by integer option codes and writes them as
 /// one "bmp" element through the supplied PropertyWriter. SetOption puts each value into the field
-/// that matches its code and bumps a change counter, and Save writes the element only when that
-/// counter is nonzero. The fields are shared between the two methods, so every SetOption call meant
-/// to be saved must come before Save.
+/// that matches its code and then bumps a change counter; a call that stores nothing leaves the
+/// counter alone. Save writes the element only when that counter is nonzero, that is, when at least
+/// one value has been stored. The fields are shared between the two methods, so every SetOption
+/// call meant to be saved must come before Save.
 /// </summary>
 internal class DocumentPropertyWriter
 {
@@ -21,7 +22,8 @@
     private bool notifyUpdate;
     private bool hasFrame;
     /// <summary>
-    /// Counts SetOption calls; Save treats any nonzero value as a reason to write the element.
+    /// Counts the values SetOption has stored; Save treats any nonzero value as a reason to write
+    /// the element. Calls that throw or use an unmatched code are not counted.
     /// </summary>
     private int changeCount = 0;
 
@@ -32,68 +34,75 @@
 
     /// <summary>
     /// Codes 1921 to 1928 expect a string, where null is accepted, and codes 1980 to 1983 expect a
-    /// bool; any other type throws on the cast. The counter is raised before the switch, so a call
-    /// that throws or uses an unmatched code still counts as a change.
+    /// bool; any other type throws on the cast. The counter is raised only after the value is in its
+    /// field, so a call that throws or uses an unmatched code does not count as a change. Storing
+    /// null or false does count, even when the field already holds that value.
     /// </summary>
     internal void SetOption(int option, object value)
     {
-        this.changeCount++;
         switch (option)
         {
             case 1921:
                 this.parentSavePath = (string) value;
-                return;
+                break;
 
             case 1922:
                 this.boundPath = (string) value;
-                return;
+                break;
 
             case 1923:
                 this.sourcePath = (string) value;
-                return;
+                break;
 
             case 1924:
                 this.subPartPath = (string) value;
-                return;
+                break;
 
             case 1925:
                 this.fieldPath = (string) value;
-                return;
+                break;
 
             case 1926:
                 this.linkPath = (string) value;
-                return;
+                break;
 
             case 1927:
                 this.objectName = (string) value;
-                return;
+                break;
 
             case 1928:
                 this.customBmpPath = (string) value;
-                return;
+                break;
 
             case 1980:
                 this.placeHolder = (bool) value;
-                return;
+                break;
 
             case 1981:
                 this.mirror = (bool) value;
-                return;
+                break;
 
             case 1982:
                 this.hasFrame = (bool) value;
-                return;
+                break;
 
             case 1983:
                 this.notifyUpdate = (bool) value;
+                break;
+
+            default:
+                // No field matches this code, so nothing was stored and there is nothing to count.
                 return;
         }
+
+        // Reached only when a case above has stored its value; a failed cast never gets here.
+        this.changeCount++;
     }
 
     internal void Save()
     {
-        // Once anything was set, all twelve values are written; fields never set go out as null
-        // strings or false.
+        // Once any value has been stored, all twelve values are written; fields never set go out as
+        // null strings or false. When nothing was stored, no element is written at all.
         if (this.changeCount != 0)
         {
             // The element's values are written in this fixed order, which is not the order the
